Every window that a page opens from a Gecko connection becomes a connection of its own, but all of them carry the same text as the connection that opened them, so several open at once cannot be told apart. A sub-window's text should start with the first connection's text, followed by the host it opens, with the port when it is not the usual one. Windows opened from sub-windows must not pile up hosts. When one browser opens the same place repeatedly, later windows should be numbered. Addresses without a host keep the plain text, numbered likewise.

The new-window handler builds a fresh BaseItem for each window a page opens and sets its Text to m_ConnectionParams.BaseItem.Text. Nothing about the requested address goes into that text. If a connection called Router opens three windows, all three items are called Router, exactly like the opener. The text is probably what the user sees on the tab or in a window list, so the only thing meant to distinguish the windows says nothing.

The handler already has what it needs to do better. The event argument carries the address in e.Uri, and the host part of it is short and meaningful. I want the text to read as the connection's name first and the host second, because the name ties the window to the connection it came from and the host says where it leads. The whole address would be more precise, but paths and query strings are long and would push the useful part out of a narrow tab.

The page title is the other obvious candidate, and it would often be nicer to read. It is not known when the handler runs, though, because the new document does not exist yet. Using it would mean changing the item's text later, and whether the rest of the program picks up such a late change would have to be checked. The address is there at the moment the item is created, so the text is right from the start and never changes.

For the host I use System.Uri. Its Authority property gives the host and adds the port only when it differs from the scheme's default, and it leaves out any user information in the address. That matters for administration pages, where two services on one machine often differ only by port. TryCreate with UriKind.Absolute returns false for an empty or relative address instead of throwing, so an odd address cannot break the opening of the window.

Some addresses parse but have no host, about:blank being the usual one. A text ending in a dangling separator would be ugly, so in that case the helper returns an empty string and the sub-window keeps the plain connection text, as it does today. If the connection itself has no text but the address has a host, the host alone becomes the text. If neither exists, the text is passed on as it is, before any counting, because a null text cannot serve as a dictionary key.

Chains need more care. The comment beside the parent id already describes the case where connection A opens B and B opens C. If each browser simply extended its own item text, C would be named after A, then B's host, then its own, and it would grow with every step. The parent id avoids this by keeping the first connection, and I want the text to follow the same idea.

So the handler also stores the first connection's text in the new connection's SpecialParameters, next to the NewWindowOnly marker, under the key ParentConnText. A browser that finds both keys starts from that stored text; otherwise it starts from its own item text. Cutting the host off the end of the current text would avoid the extra key, but a connection whose own name contains a dash would then be cut in the wrong place. The stored value is a plain string. I assume other readers of SpecialParameters look entries up by key and ignore ones they do not know, which is worth a quick check.

A host alone does not separate two windows opened on the same host, so repeats get a number. The browser keeps a dictionary from the composed text to the number of windows given that text. The first window stays unnumbered and the second gets (2) at the end. I count by the composed text rather than by host so that windows without a host go through the same rule. Counting the entries of m_subWindows with the same text would need to read each document's item back, and the dictionary does not depend on that.

The numbers only go up. The comment at m_subWindows says no window is ever removed from it, so there is no moment here at which a number could safely be given back, and reusing one would let a name point at a different window than before. The count belongs to one browser instance. A sub-window that opens the host it is itself showing can therefore produce its own text again without a number. Sharing the count across a chain would need shared state passed between connections, and I do not think that rare case is worth it.

Take a connection called Router whose page opens an address with host help and port 8443 over https. Today the item text is Router. With the new rule it is Router - help:8443, and opening the same address again from the same browser gives Router - help:8443 (2). If the first of those windows then opens a page on host docs at the default port, the text today would be Router again, while the new one is Router - docs, with no trace of help.

For about:blank opened twice from Router, both windows are called Router today. Under the new rule the first is still Router and the second is Router (2). The first blank window still matches its opener, which I accept, because there is nothing in the address to tell them apart and the plain text is what the user already knows.

A test should pin down the composed text for a default port, an unusual port, an address without a host and an empty connection text. It should also cover the chain, checking that the third window starts from the first connection's text, and repetition, checking that the second window on one host is numbered while a window on another host is not. The class comment and the handler's summary should state the naming rule too, since the comment above the item currently says only that the text is taken over.

@@ -3,9 +3,10 @@
  * GeckoFxHelper, creates the browser, hooks its events and loads a blank page. Each finished
  * document reports its address to OnUrlChanged, and a closed window calls OnDisconnected. When a
  * page opens a new window, the request is cancelled and replaced by a new HTTP connection from the
- * connection manager, which is kept in SubWindows. Certificate errors are overridden only when the
- * connection's properties ask for it, and AuthenticateUsernamePwd passes credentials to Gecko's
- * prompt service.
+ * connection manager, which is kept in SubWindows. Its text is that of the first connection followed
+ * by the host it opens, so that several sub-windows can be told apart. Certificate errors are
+ * overridden only when the connection's properties ask for it, and AuthenticateUsernamePwd passes
+ * credentials to Gecko's prompt service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private event UrlChangedEventHandlerDelegate m_OnUrlChanged;
         private event ClientEventHandlerDelegate m_OnDisconnected;
         private List<IConnectionDocument> m_subWindows = new List<IConnectionDocument>();
+        /// <summary>
+        /// Counts how often this browser has given each text to a sub-window. Repeated texts are
+        /// numbered from it.
+        /// </summary>
+        private Dictionary<string, int> m_subWindowTexts = new Dictionary<string, int>();
 
         public UrlChangedEventHandlerDelegate OnUrlChanged { get { return m_OnUrlChanged; } set { m_OnUrlChanged = value; } }
         public ClientEventHandlerDelegate OnDisconnected { get { return m_OnDisconnected; } set { m_OnDisconnected = value; } }
@@ -97,15 +103,18 @@
         }
 
         /// <summary>
-        /// Turns a window that a page tries to open into a connection of its own.
+        /// Turns a window that a page tries to open into a connection of its own, named after the
+        /// first connection and the host that the window opens.
         /// </summary>
         void geckoWebBrowser_CreateWindow(object sender, GeckoCreateWindowEventArgs e)
         {
             ConnectionParameter newConnectionParams = new ConnectionParameter();
 
-            // Only the display text is taken from the current item.
+            // Only the display text is derived from the existing connection; the new item gets
+            // nothing else from it.
+            string originText      = GetOriginText();
             BaseItem baseItem      = new BaseItem();
-            baseItem.Text          = m_ConnectionParams.BaseItem.Text;
+            baseItem.Text          = BuildSubWindowText(originText, e.Uri);
 
             ConnectionProperties       connProps = new ConnectionProperties();
             connProps.Protocol       = ConnectionProtocols.HTTP;
@@ -123,6 +132,9 @@
             // NewWindowOnly marks the new connection, so windows it opens in turn take the branch
             // below.
             newConnectionParams.SpecialParameters.Add("NewWindowOnly", true);
+            // The text of the first connection travels along, so windows further down the chain do
+            // not collect the hosts of all windows before them.
+            newConnectionParams.SpecialParameters["ParentConnText"] = originText;
             Guid parentConnId        = m_ConnectionParams.BaseItem.ItemId;
             // Chains of windows keep the first connection as parent: when this browser is itself a
             // sub-window, its stored ParentConnId replaces its own item id. Example: connection A
@@ -185,6 +197,63 @@
             m_subWindows.Add(newDoc);
         }
 
+        /// <summary>
+        /// Returns the text that sub-window names start with. In a sub-window this is the stored text
+        /// of the first connection, otherwise the text of the current item.
+        /// </summary>
+        private string GetOriginText()
+        {
+            if (m_ConnectionParams.SpecialParameters != null
+                && m_ConnectionParams.SpecialParameters.ContainsKey("NewWindowOnly")
+                && m_ConnectionParams.SpecialParameters.ContainsKey("ParentConnText"))
+            {
+                string originText = m_ConnectionParams.SpecialParameters["ParentConnText"] as string;
+                if (!string.IsNullOrEmpty(originText))
+                {
+                    return originText;
+                }
+            }
+            return m_ConnectionParams.BaseItem.Text;
+        }
+
+        /// <summary>
+        /// Returns the host of an address, with the port if it is not the default one. Addresses
+        /// without a host, such as about:blank, give an empty string.
+        /// </summary>
+        private static string GetAddressText(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return string.Empty;
+            }
+            return uri.Authority;
+        }
+
+        /// <summary>
+        /// Builds the text of a new sub-window and numbers it when this browser has used it before.
+        /// </summary>
+        private string BuildSubWindowText(string originText, string url)
+        {
+            string addressText = GetAddressText(url);
+            string text        = originText;
+            if (addressText.Length > 0)
+            {
+                text = string.IsNullOrEmpty(originText) ? addressText : originText + " - " + addressText;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Numbers are never given back, so a name cannot move on to a different window.
+            int count;
+            m_subWindowTexts.TryGetValue(text, out count);
+            count++;
+            m_subWindowTexts[text] = count;
+            return count == 1 ? text : text + " (" + count + ")";
+        }
+
         private void geckoWebBrowser_NSSError(object sender, GeckoNSSErrorEventArgs e)
         {
             // Only errors whose message contains "Certificate" are overridden: the bad certificate
